When a picked element has a property whose value contains a vertical bar, the property form shows the wrong data for it. The value is cut off at the first bar, and the Data Type column shows a leftover piece of the value instead of the type. Nothing warns the user, so an inspector tool is quietly misreporting the model. Every row should show the complete value and its real type, whatever characters the value holds. Everything else the form shows today, including the text "null" for missing values, should stay as it is.

The tool reads each EC property of the picked element and stores it as one string, made of the access string, the value and the type joined by vertical bars. When the form is filled, each of those strings is split on the same character, and the first three parts go into the Property, Value and Data Type columns. This round trip is safe only if none of the three pieces ever contains a bar.

Nothing guarantees that for the value. It comes from XmlStringValue, which is whatever the model holds, and a text property can hold any punctuation its author typed. The join does not escape the separator, and the split takes no limit on the number of parts, so a bar inside the value is indistinguishable from a bar placed there by the tool. The information is lost at the moment the string is built, before the form is involved at all.

Take a property with access string Title, value A|B and a type whose ToString gives string. The present lines build Title|A|B|string, and the split gives four parts. The row receives Title, A and B, so the value is shortened and the Data Type column reads B. No exception is thrown, because there are more than enough parts. With the three pieces kept apart, the same property gives a row of Title, A|B and string, which is what the user should see.

A value without a bar shows why this can go unnoticed. Title with the value Plan and the type string becomes Title|Plan|string, splits into exactly three parts, and displays correctly. The new lines give the same three cells for it. The fault therefore affects only certain data, and it produces a plausible-looking row, which in an inspection tool is worse than an obvious failure.

I considered keeping the joined strings and splitting more cleverly, by taking the first part as the name, the last as the type and everything between as the value. That would rescue the example, but it rests on an assumption about which pieces may contain the separator, and it would leave the reader wondering why the pieces are joined at all. Picking a rarer separator has the same flaw and only makes the failure harder to find. The string is built and taken apart within one method, so it gains nothing from being a string.

So I carry each property as a small private row object with three read-only string fields: access string, value and type name. The list holds these rows, and the grid is filled from the fields by name. That removes the separator altogether instead of defending it, and the column mapping no longer depends on numeric positions in an array. The class stays nested and private, since no other part of the program needs to know how the tool holds its rows between reading and display.

Reading a property moves into a helper that turns one IECPropertyValue into one row. It fetches the access string first and returns null when there is none, which keeps the present rule that such a property gets no row. It then takes the value and the type name. The collecting loop adds only rows that are not null. This also collapses the two nearly identical Add calls, one for a present value and one for a missing one, into a single path.

A missing value needs care. Today a null XmlStringValue is written as the word null, with a comment saying this keeps the three-way split working. That reason disappears, but the user still sees the word in the Value column, so I keep it as a matter of display and say so in the comment beside it. A property named Remark with no value still shows Remark, null and its type. An empty string is not null and still appears as an empty cell, as it does under the present lines.

Exceptions should behave as they do now. The existing try block wraps the reading of each property, and its comment says a property that throws is skipped silently. The helper is called inside that same block, and the row is added only after the access string, the value and the type have all been read. A failure in any of them therefore still leaves the list untouched and moves on to the next property. I am not changing that policy here, as the problem is about values that read perfectly well.

The property count in the label comes from the length of the list. Each property that produced one string now produces one row, in the same order, so the number and the sequence of rows do not change. The way the form is created and attached also stays as it is. The program starts this tool through InstallNewInstance, whose signature and body remain the same, so that call is unaffected.

The header comment describes the strings joined by bars and says that KeyinCommands does the same. The description of this tool would become false, so it has to be reworded to speak of rows. KeyinCommands probably has the same weakness if it splits its strings in the same manner, and that still has to be checked. It is a separate place with its own output, though, and this tool can be put right without waiting for it.

A check of the result should pin down four cases: a value with one bar, a value with several bars or with one at either end, a null value, and a property with no access string. The first two must show the full text and the true type, the third must show null, and the last must give no row. An ordinary element should be picked as well, to confirm that its rows and its count match what the form shows today. Picking needs a running MicroStation session, so this is probably a manual check against a prepared model.

@@ -1,6 +1,6 @@
 /*
  * Provides the element picker tool. It waits for a data button, locates an element and gathers the
- * EC properties of its head element into "access|value|type" strings, as KeyinCommands does. If
+ * EC properties of its head element, each as a PropertyRow that keeps its value whole. If
  * any are found, it shows them in FormECProperties. A reset exits the tool, and a restart installs
  * a fresh instance. OnElementModify reports Error for any element it is given.
  */
@@ -19,12 +19,27 @@
         {
         }
 
+        /// <summary>
+        /// Reads one property into a row. Returns null for a property without an access string.
+        /// </summary>
+        private static PropertyRow ReadProperty(Bentley.ECObjects.Instance.IECPropertyValue pVal)
+        {
+            string accessString = pVal.AccessString;
+            if (accessString == null)
+            {
+                return null;
+            }
+            // A null value is shown to the user as the text "null".
+            string value = pVal.XmlStringValue ?? "null";
+            return new PropertyRow(accessString, value, pVal.Type.ToString());
+        }
+
         protected override bool OnDataButton(Bentley.DgnPlatformNET.DgnButtonEvent ev)
         {
             // Yields null when nothing is found at the click point, and then no form is shown.
             Bentley.DgnPlatformNET.HitPath path = DoLocate(ev, true, 1);
 
-            List<string> myProperties = new List<string>();
+            List<PropertyRow> myProperties = new List<PropertyRow>();
             if (path != null)
             {
                 // For a hit on a complex element, the properties are read from its head element.
@@ -36,18 +51,10 @@
                         // A property that throws while being read is skipped silently.
                         try
                         {
-                            if (pVal.AccessString != null)
+                            PropertyRow row = ReadProperty(pVal);
+                            if (row != null)
                             {
-                                if (pVal.XmlStringValue != null)
-                                {
-                                    myProperties.Add(pVal.AccessString + "|" + pVal.XmlStringValue +"|"+pVal.Type.ToString());
-                                }
-                                else
-                                {
-                                    // A null value is written as "null" so the later three-way
-                                    // split still works.
-                                    myProperties.Add(pVal.AccessString + "|null" +"|" +pVal.Type.ToString());
-                                }
+                                myProperties.Add(row);
                             }
                         }
                         catch
@@ -60,14 +67,13 @@
                     FormECProperties form = new FormECProperties();
                     form.AttachAsTopLevelForm(FDOTECPropertyInspector.Instance(), true);
                     form.labelPropertyCount.Text = "Property Count: " + myProperties.Count.ToString();
-                    foreach (string property in myProperties)
+                    foreach (PropertyRow property in myProperties)
                     {
-                        // The three parts map to the Property, Value and Data Type columns.
-                        string[] propsplit = property.Split('|');
+                        // The three fields map to the Property, Value and Data Type columns.
                         form.dataGridViewECProperties.Rows.Add(
-                            propsplit[0],
-                            propsplit[1],
-                            propsplit[2]);
+                            property.AccessString,
+                            property.Value,
+                            property.TypeName);
                     }
                     form.ShowDialog();
                 }
@@ -101,5 +107,22 @@
             FindInstancesOnElementTool tool = new FindInstancesOnElementTool();
             tool.InstallTool();
         }
+
+        /// <summary>
+        /// One property of the picked element, as shown in one row of the form's grid.
+        /// </summary>
+        private sealed class PropertyRow
+        {
+            public readonly string AccessString;
+            public readonly string Value;
+            public readonly string TypeName;
+
+            public PropertyRow(string accessString, string value, string typeName)
+            {
+                AccessString = accessString;
+                Value = value;
+                TypeName = typeName;
+            }
+        }
     }
 }
